Every per-frame system of the mod runs in one unbroken sequence, so a single system that throws silences everything after it for that frame, and for as long as it keeps throwing. A fault in the first client system takes the HUD and diplomacy screens with it, and a fault in the dev tools stops the simulation itself. A fault should cost only the system it happens in, which still gets its turn the next frame. The log should name the failing system without being flooded, and shutdown should give each faulty system's total.

Update calls the systems one after another as plain statements: the two dev systems when the config asks for them, then SimHost, then, unless the machine is a dedicated server, thirteen client systems from Materializer to DiplomacyUI. Nothing in that sequence catches anything. An exception from any call leaves Update at that point, and whatever stands below it does not run in that frame.

The cost depends on position, which is the awkward part. If DiplomacyUI.Update throws, nothing else is lost, because it comes last. If Materializer.Update throws on every frame, the other twelve client systems never run again until it recovers, although most of them probably have nothing to do with the cause. The worst case is at the top: with the dev tools switched on, a throw in DevTools.Update or Cinema.Update means SimHost.Update is not reached, so world time stops advancing because of a debugging aid.

The need, then, is for a boundary around each system rather than one around the whole frame. A single try around the body of Update would keep the exception from escaping but would still skip everything after the failing call, so it solves nothing. Reordering the calls would only change who suffers, and the present order may matter to the systems themselves. I keep the order exactly and pass every call through one small method, RunSystem, which takes the system's name and the call to make.

I considered a table of systems built once and looped over, but Update reads well as a list today, and two of its conditions sit in the middle: the dedicated server return and the check in front of Forestry. Keeping the calls in place leaves those conditions where a reader expects them. Each call goes in as a lambda that captures nothing, which the compiler caches, so the wrapping creates no new delegate every frame. A lambda also makes the same call as the present statement, whatever the method returns or whatever optional parameters it has.

A system that fails is not switched off. At present a throwing system is simply called again next frame, and many faults of this kind are likely to pass by themselves, for instance while a world is loading. Disabling one after some number of failures would turn a brief fault into a lasting loss and would need a rule for bringing it back. So RunSystem catches, records, and returns, and the next frame starts fresh.

Catching makes the mod responsible for reporting. Writing every fault would bury the log, since a system can fail on each frame. I write the first fault of a system at once, with its full exception, and then at most one entry per system every ten seconds. The clock is Time.unscaledTime, so a paused game does not stretch the interval. The interval is kept per name, so a noisy Chests cannot hide the first fault of Rewards. One weakness remains: a second, different fault in the same system within the ten seconds is counted but its text is not shown. I accept that, because it appears at the next entry if it persists.

Take Discovery throwing on every frame of a client running at 60 frames a second. Under the present lines Materializer runs, Discovery throws, and MinimapNpcs through DiplomacyUI are skipped each time. Under the new lines all of them run. The log gets an entry for Discovery marked as fault 1 since load, and the next one about ten seconds later carries a count near 600. If Discovery throws on one frame only, there is one entry with a count of 1, and no other system notices.

SimHost deserves separate thought, because a throw there now lets the client systems run after a simulation step that may be half done. I think that is right: the half-done state is still there next frame in any case, and a player is better served by a working HUD than by a frozen one. On a dedicated server the return follows immediately, so a simulation fault there changes only how it is reported. The conditions themselves, such as Net.IsDedicated and SimHost.Active, stay outside the boundary, so an exception from one of those still leaves Update as it does now.

Because the repeated entries are thinned out, the totals would otherwise be lost when the game closes. OnDestroy therefore writes one warning for each system that failed, with its number of failed frames. Each system runs at most once per frame, so the fault count is the frame count. This comes before SimHost.Save, so it is written whatever the save does, and the save still precedes the removal of the patches. A session without faults writes nothing extra.

The members other code relies on, Plugin.Instance and Plugin.Log, keep their names and types, and the coroutines started on the instance do not pass through Update. A test should pin down that a throwing call does not stop the one after it, that the same name is tried again on the next frame, that two faults within ten seconds give one entry and a count of two, and that two different names each get their own first entry. The header comment also has to mention the isolation and the totals, since it summarises what happens each frame and on shutdown.

@@ -1,10 +1,12 @@
 /*
  * Mod entry point. On load it reads command-line options, binds config, applies every Harmony
  * patch in the assembly and hooks prefab creation to the prefab and item events. Each frame it
- * drives the simulation and, except on a dedicated server, the client-side systems. On shutdown it
+ * drives the simulation and, except on a dedicated server, the client-side systems. Each system runs
+ * on its own, so a fault in one does not stop the others. On shutdown it logs the fault totals,
  * saves the simulation and removes the patches.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -28,6 +30,12 @@
         internal static ManualLogSource Log;
         Harmony _harmony;
         static bool _mute;
+
+        // Least number of seconds between two log entries about the same failing system.
+        const float FaultReportInterval = 10f;
+        // By system name: the faults since load, and the time from which the next may be logged.
+        readonly Dictionary<string, int> _faults = new Dictionary<string, int>();
+        readonly Dictionary<string, float> _nextReport = new Dictionary<string, float>();
 
         void Awake()
         {
@@ -59,35 +67,57 @@
             Log.LogInfo(ModName + " " + Version + " loaded");
         }
 
+        // Runs one system's share of the frame. A fault ends that share only: the systems after it
+        // still run, and the failing one is tried again next frame.
+        void RunSystem(string name, Action update)
+        {
+            try { update(); }
+            catch (Exception e)
+            {
+                int count;
+                _faults.TryGetValue(name, out count);
+                _faults[name] = ++count;
+
+                // A system may fail every frame; the count covers the faults not logged.
+                float next;
+                if (_nextReport.TryGetValue(name, out next) && Time.unscaledTime < next) return;
+                _nextReport[name] = Time.unscaledTime + FaultReportInterval;
+                Log.LogError(name + " failed (fault " + count + " since load): " + e);
+            }
+        }
+
         void Update()
         {
             // Checked every frame, so the volume stays at zero even if something raises it.
             if (_mute && AudioListener.volume != 0f) AudioListener.volume = 0f;
             if (ModConfig.DevTools.Value)
             {
-                DevTools.Update();
-                Cinema.Update();
+                RunSystem("DevTools", () => DevTools.Update());
+                RunSystem("Cinema", () => Cinema.Update());
             }
-            SimHost.Update();          // every machine: world time advances
+            RunSystem("SimHost", () => SimHost.Update());   // every machine: world time advances
             // A dedicated server only advances the simulation; everything below runs on clients.
             if (Net.IsDedicated) return;
-            Materializer.Update();
-            Discovery.Update();
-            MinimapNpcs.Update();
-            Chests.Update();
-            LootSweep.Update();
-            NightThief.Update();
-            NightWatch.Update();
-            Rewards.Update();
-            if (SimHost.Active && ZoneSystem.instance != null) Forestry.Update();
-            SquadPresence.Update();
-            EnvoyPost.Update();
-            HudWidget.Update();
-            DiplomacyUI.Update();
+            RunSystem("Materializer", () => Materializer.Update());
+            RunSystem("Discovery", () => Discovery.Update());
+            RunSystem("MinimapNpcs", () => MinimapNpcs.Update());
+            RunSystem("Chests", () => Chests.Update());
+            RunSystem("LootSweep", () => LootSweep.Update());
+            RunSystem("NightThief", () => NightThief.Update());
+            RunSystem("NightWatch", () => NightWatch.Update());
+            RunSystem("Rewards", () => Rewards.Update());
+            if (SimHost.Active && ZoneSystem.instance != null) RunSystem("Forestry", () => Forestry.Update());
+            RunSystem("SquadPresence", () => SquadPresence.Update());
+            RunSystem("EnvoyPost", () => EnvoyPost.Update());
+            RunSystem("HudWidget", () => HudWidget.Update());
+            RunSystem("DiplomacyUI", () => DiplomacyUI.Update());
         }
 
         void OnDestroy()
         {
+            // Totals per failing system, since most repeated faults were only counted.
+            foreach (var fault in _faults)
+                Log.LogWarning(fault.Key + ": failed frames since load: " + fault.Value);
             // The simulation is saved before the patches are removed.
             SimHost.Save();
             if (_harmony != null) _harmony.UnpatchSelf();
